The UI mover has two copies of its start-up logic. `Start` and `OnEnable` both check `autoStart` and call `StartMove`. On the first activation the move is therefore started and then immediately restarted. The RectTransform lookup also lives in only one of those two paths.

The animation loop is harder to follow than it should be. It counts a duration down, turns that back into progress, and handles X and Y through two near-identical blocks.

I want one path that starts the move and a simpler loop that reads directly as progress over time. Timing, curve shaping, overshoot and release at the end must all behave exactly as today.

Today the component resolves its RectTransform in `Start` and then, if `autoStart` is set, calls `StartMove`. `OnEnable` has the same `autoStart` check and the same call. Unity runs `OnEnable` before `Start` on first activation, so a fresh mover starts its coroutine in `OnEnable`. `Start` then stops that coroutine and starts it again. Nothing visible comes of the first run, because `MoveAnim` waits for the end of the frame before touching anything. The restart is pure duplication, and it hides the fact that the lookup is tied to `Start` rather than to the start of the move.

I want `OnEnable` to be the only place that honours `autoStart`. The header already describes that contract: the move starts whenever the component is enabled. The lookup then has to happen before `OnEnable`, so I move it into `Awake`, which Unity calls before the first `OnEnable`.

Keeping the lookup in `Start` would be the tempting shortcut, but it is not safe. For objects created mid-frame it is not obvious that `Start` runs before the coroutine's end-of-frame wait resumes. `Awake` removes that question, and it also covers a caller that invokes `StartMove` by hand with `autoStart` off. The method stays private, so nothing outside depends on its name. Callers build movers by setting `target`, `animDuration` and similar fields by name, and those fields stay untouched.

Inside `MoveAnim`, the loop keeps a `duration` that starts at `animDuration` and shrinks by `Time.deltaTime` each frame. Progress is then rebuilt as `1-duration / animDuration`. Counting elapsed time up and dividing by `animDuration` gives the same value directly.

The loop condition carries over exactly. `duration > 0` is the same test as `elapsed < animDuration`, since `duration` is always `animDuration - elapsed`. When `animDuration` is zero or negative, both forms skip the loop at once, and the release at the end still happens.

The existing comment says `t` can slightly exceed 1 on the last frame. That stays true, because `elapsed` can step past `animDuration`. I reword the comment to speak of elapsed time instead of the remaining duration.

The two axis blocks are the other duplication. Each one evaluates its own curve, multiplies by the matching component of `delta` and adds the matching component of `initialPos`. I fold the two curve evaluations into one small helper that returns both values as a `Vector2`. The position then becomes `initialPos + Vector2.Scale(curves, delta)`. `Vector2.Scale` multiplies component by component, so each axis gets exactly `initialPos.x + ax * delta.x` and its Y counterpart as before. The separate `position` variable is no longer needed.

The note about a curve value of 1 landing on the target, and values above 1 overshooting, moves onto the helper so it stays next to the curves it describes.

Take a start at (0, 0), a target at (100, 50), an `animDuration` of 1 and linear curves. After 0.25 s the old loop has `duration` at 0.75 and `t` of 0.25, giving (25, 12.5). The new loop has `elapsed` at 0.25 and `t` of 0.25, giving the same (25, 12.5).

With a curve that peaks at 1.2 on X at that point, the old code gives 0 + 1.2 × 100 = 120 for X. The scaled sum gives the same 120, so overshoot is preserved. Summing many small deltas upward instead of downward can shift the final frame's `t` by a rounding hair. That is within the slack the existing comment already allows.

A test should pin down a few things. A mover with `autoStart` set, created under a canvas, ends at the target's local position after `animDuration`. A mover with `autoStart` cleared does not move at all. Re-enabling a finished mover restarts it from wherever it currently sits. It would also be worth checking that a mover whose RectTransform field is left unset still moves, which shows the lookup happens before the first move begins.

@@ -28,12 +28,9 @@
 
         private Coroutine moveRoutine;
 
-        private void Start() {
+        private void Awake() {
+            // Resolved before OnEnable so that a move started there, or by hand, always has it.
             rectTransform = this.GetRequiredComponent<RectTransform>();
-            if (autoStart) {
-                StartMove();
-            }
-
         }
 
         public void StartMove() {
@@ -52,8 +49,6 @@
             // that is zero.
             yield return new WaitForSeconds(initialDelay);
 
-            float duration = animDuration;
-
             Vector2 initialPos = rectTransform.anchoredPosition;
 
             Vector2 targetPos = target.localPosition;
@@ -61,27 +56,18 @@
             // the wait is taken into account.
             Vector2 delta = targetPos - initialPos;
 
-            Vector2 position = initialPos;
-            while (duration > 0) {
-                duration -= Time.deltaTime;
+            float elapsed = 0f;
+            while (elapsed < animDuration) {
+                elapsed += Time.deltaTime;
 
-                // t rises from 0 to 1; for example, animDuration 0.5 with 0.2 s elapsed leaves
-                // duration 0.3 and gives t 0.4. On the last frame duration can drop below zero, so
-                // t can slightly exceed 1 and the curves are evaluated just past their end.
-                float t = 1-duration / animDuration;
+                // t rises from 0 to 1; for example, animDuration 0.5 with 0.2 s elapsed gives t 0.4.
+                // On the last frame elapsed can pass animDuration, so t can slightly exceed 1 and
+                // the curves are evaluated just past their end.
+                float t = elapsed / animDuration;
 
-                float ax = xCurve.Evaluate(t);
-                // A curve value of 1 puts this axis exactly on the target, and values above 1
-                // overshoot it.
-                position.x = initialPos.x + ax * delta.x;
-
-                float ay = yCurve.Evaluate(t);
-                position.y = initialPos.y + ay * delta.y;
-
-                rectTransform.anchoredPosition = position;
+                rectTransform.anchoredPosition = initialPos + Vector2.Scale(EvaluateCurves(t), delta);
 
                 yield return new WaitForEndOfFrame();
-
             }
 
             if (destroyOnEnd) {
@@ -91,6 +77,13 @@
             yield return null;
         }
 
+        // Progress along each axis at t. A curve value of 1 puts that axis exactly on the target,
+        // and values above 1 overshoot it.
+        private Vector2 EvaluateCurves(float t) {
+            return new Vector2(xCurve.Evaluate(t), yCurve.Evaluate(t));
+        }
+
+        // The only place autoStart is honoured; it also covers the first activation.
         public void OnEnable() {
             if (autoStart) {
                 StartMove();
